The settings class can add a key to the ini file, creating its section if needed, but nothing can take one out again. A screen that wants to forget a stored choice can only blank it, which leaves a dead line and header behind. Callers should be able to remove a setting completely and learn whether it was there. Other settings and existing reads and writes must stay as they are.

The write path never takes a line out of the file. When a section exists but the key does not, it works out where the section's content ends and inserts `key + "=" + value` there, and then the whole list goes back to disk through `File.WriteAllLines`. Callers store things like a COM port or a bit rate this way, and the closest they can come to undoing it is writing an empty string. That leaves a line such as `SourceCOMPort=` in place, and its section header with it.

I want a separate public method, `IniDeleteKey`, rather than giving a null value a special meaning in `IniWriteValue`. A null passed today simply concatenates to `key=`, and turning that into a removal would silently change what an existing call does. The new method returns a bool, so a caller can tell a removal from a key that was never there, and in the second case it returns before the file is written. Since `ReadLines` gives an empty list for a missing file, deleting from a file that does not exist should just return false and not create one.

Removing the last key should also take the header, because otherwise adding a setting and removing it leaves an empty section behind. To decide that, I need the same answer the insert already computes: the position after the section's last non-blank line. I move those two loops into `FindSectionEnd` and have both methods use it, so they cannot disagree about where a section stops. If that position is directly after the header, only blank lines remain and the header can go. A comment line counts as content and keeps the section.

Take the lines `[COMPort]`, `COMPort=COM5`, a blank, `[G1Clone]`, `SourceCOMPort=COM3`. Writing `BitRate` as 9600 into `COMPort` today walks to index 3, steps back over the blank and inserts at index 2; the shared helper returns the same 2. Deleting `COMPort` from `COMPort` has no counterpart now. With the new method the key line goes, the section end comes out as 1, the header goes too, and what remains is the blank line, `[G1Clone]` and `SourceCOMPort=COM3`. I leave that blank line alone, since tidying spacing is not part of the job.

A hand-edited file may hold the same key twice. The lookup probably returns the first match, so removing one line would bring the next value to life; I therefore repeat the search until nothing is found. That also covers a repeated section that becomes the first one once an emptied header is dropped, though other keys in that later section then become reachable as well, which I accept for such a file. Tests should pin down a delete that leaves neighbouring keys intact, one that empties a section, a repeated key, a false result with the file unchanged, and an insert ahead of trailing blank lines.

@@ -50,16 +50,44 @@
                 }
                 else
                 {
-                    // After the section's last line that is not blank.
-                    int end = s + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                        end++;
-                    while (end > s + 1 && lines[end - 1].Trim() == "")
-                        end--;
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(FindSectionEnd(lines, s), key + "=" + value);
                 }
             }
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Removes the key, and its section's header when only blank lines are left under it.
+        /// Returns false, without writing the file, when there is no such key.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int i = FindKey(lines, section, key);
+            if (i < 0)
+                return false;
+            // Go on until none is left, or a repeated key would come back with its next value.
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                int s = FindSection(lines, section);
+                if (FindSectionEnd(lines, s) == s + 1)
+                    lines.RemoveAt(s);
+                i = FindKey(lines, section, key);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        // The index after the section's last line that is not blank; s is the header's index.
+        private static int FindSectionEnd(List<string> lines, int s)
+        {
+            int end = s + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                end++;
+            while (end > s + 1 && lines[end - 1].Trim() == "")
+                end--;
+            return end;
         }
 
         private List<string> ReadLines()
